Building an isolated visual host always blocks the calling thread for up to 1.5 seconds, and the caller has no say in that limit. If the content is not finished by then, the host forgets it for good: it keeps a 0x0 size, and exiting the host disposes nothing even though the content completes a moment later. Callers should be able to choose how long construction may block, with today's limit as the default. Content that finishes after the wait should still take its proper place in the layout and be released on exit.

The constructor queues the content creation on the rendering dispatcher at Send priority and then blocks in WaitOne(1500). When the event arrives in time, _source and _desiredSize are filled from the finished source. When it does not, the else branch stores null in _source and leaves _desiredSize at its default of 0x0. Because _source is readonly, nothing can correct that afterwards, so a slow start is treated exactly like a failed one.

The queued creation is not cancelled by the timeout, though. It still runs on the rendering dispatcher and still assigns the captured isolatedSource local, but nobody looks at that local again. The host therefore has a live source it does not know about. Exit evaluates _source?.Dispose(), finds null and does nothing, so that source is never released through the host.

The fixed 1500 is the other half of the same need. A caller showing a small indicator may prefer to block very briefly and let the content turn up later, while another may accept a longer pause to have the size right from the start. A shorter wait is only useful if late content is picked up, so I treat both as one feature. I add a constructor overload with a TimeSpan rather than an optional parameter on the existing constructor, which keeps the two-argument signature intact. The overlay code that builds a host from a dispatcher and a content creator, and later calls Exit on it, keeps working with the same 1.5 second limit.

For the late case I queue a second work item on the rendering dispatcher when the wait gives up, at the same Send priority as the creation. Items of equal priority run in order, so the follow-up runs after the creation, whether that is still going on or finished just after the timeout. This avoids a shared "gave up" flag that the two threads would have to race over. The event itself tells the follow-up what happened: since the constructor did not consume the signal, a WaitOne(0) succeeds only if the content was completed.

Posting the new state from a thread pool wait on the event is the obvious alternative, but it breaks the ordering with Exit. Exit also queues to the rendering dispatcher, and its item could run before the pool thread stores the source. With the follow-up queued inside the constructor, any Exit call comes later in the queue and finds _source already set. That is also why the source is stored on the rendering thread, while only the size travels to the host's own dispatcher, where InvalidateMeasure has to be called.

Take content that measures 120x40 and needs 2000 ms. Today the wait ends at 1500 ms, _source is null, the size stays 0x0, and Exit disposes nothing. With the new behaviour the constructor still returns at 1500 ms with 0x0, but at about 2000 ms the follow-up stores the source and posts 120x40 to the host, which asks for a new measure. A later Exit disposes the source. If the same content needs 200 ms, both versions take the first branch and have 120x40 when the constructor returns.

Exit can also be called while the content is still being built. The rendering dispatcher then creates, adopts and disposes in that order, which is right, but the size update could still reach the host afterwards and reserve room for something already gone. I set an _exited flag in Exit and check it before applying the size. It is volatile because nothing in Exit itself forces a particular calling thread.

The timeout needs a range check before any work is queued, otherwise a bad value would only fail inside WaitOne with the creation already on its way. I reject negative values, including the infinite one: if the content function throws, the event is never set, and an infinite wait would hang the caller. Values beyond int.MaxValue milliseconds are refused too, as WaitOne does not accept them. Zero is valid and means the constructor hardly waits, with the content normally arriving through the late path.

One limit remains. If the content function itself runs a nested dispatcher loop, the follow-up may run in the middle of the creation, see an unset event and give up. The result is then what a timeout gives today, so it is no regression, and I would not complicate the class for it.

A test should hold the content function back past a short timeout, check that the host starts at 0x0, then release it, pump both dispatchers and expect the content's measured size. It should also pin that Exit disposes a late source, that Exit before completion leaves the size at 0x0, that a negative timeout throws ArgumentOutOfRangeException, and that fast content has its size as soon as the two-argument constructor returns.

@@ -2,7 +2,9 @@
  * Hosts content that is built and rendered on a separate dispatcher thread. The constructor queues
  * CreateAndShowContent on that dispatcher, which creates an IsolatedPresentationSource bound to a
  * shared HostVisual and sets the created content as its root. The calling thread blocks on an
- * event until that work finishes. The HostVisual is this element's only visual and logical child,
+ * event until that work finishes or the creation timeout passes. Content that finishes after the
+ * timeout is adopted late: the host then takes over its source and is measured again with the
+ * content's size. The HostVisual is this element's only visual and logical child,
  * and the content's measured size becomes this element's measured size. Exit disposes the source
  * on its own dispatcher.
  */
@@ -17,10 +19,23 @@
   public sealed class IsolatedVisualHost : FrameworkElement {
     private readonly HostVisual _hostVisual;
     private readonly Dispatcher _renderingDispatcher;
-    private readonly IsolatedPresentationSource _source;
+    // Set by the constructor, or on the rendering dispatcher when the content finishes late.
+    private IsolatedPresentationSource _source;
+    private volatile bool _exited;
     private Size _desiredSize;
 
-    public IsolatedVisualHost(Dispatcher renderingDispatcher, CreateContentFunction createContent) {
+    public IsolatedVisualHost(Dispatcher renderingDispatcher, CreateContentFunction createContent)
+      : this(renderingDispatcher, createContent, TimeSpan.FromMilliseconds(1500)) {
+    }
+
+    // creationTimeout limits how long the calling thread is blocked. Zero hardly waits at all and
+    // leaves the content to be adopted once it is finished.
+    public IsolatedVisualHost(Dispatcher renderingDispatcher, CreateContentFunction createContent, TimeSpan creationTimeout) {
+      // An infinite (negative) timeout is rejected as well, since the wait would never end if
+      // createContent throws.
+      if (creationTimeout < TimeSpan.Zero || creationTimeout.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(creationTimeout));
+
       _renderingDispatcher = renderingDispatcher ?? throw new ArgumentNullException(nameof(renderingDispatcher));
       // Blocking this thread on work queued to its own dispatcher could never complete, so the
       // current dispatcher is rejected.
@@ -38,15 +53,19 @@
       _renderingDispatcher.BeginInvoke(() => CreateAndShowContent(_hostVisual, dispatcherWaitEvent, createContent, out isolatedSource),
           DispatcherPriority.Send);
 
-      // await the on-dispatcher operation to complete but time out after 1.5 second to
+      // await the on-dispatcher operation to complete but time out after creationTimeout to
       // avoid blocking the UI thread for too long when the dispatcher doesn't crank. We can
       // not use async/await to handle this any better since we need to complete the construction before
       // this returns.
-      if (dispatcherWaitEvent.WaitOne(1500)) {
+      if (dispatcherWaitEvent.WaitOne(creationTimeout)) {
         _source = isolatedSource ?? throw new InvalidOperationException("The required isolated presentation source was not initialized while creating content");
         _desiredSize = _source.DesiredSize;
-      } else
-        _source = null;
+      } else {
+        // Queued with the same priority as the creation above, so it runs after the creation and
+        // before anything that Exit queues later.
+        _renderingDispatcher.BeginInvoke(() => AdoptLateContent(isolatedSource, dispatcherWaitEvent),
+            DispatcherPriority.Send);
+      }
     }
 
     protected override IEnumerator LogicalChildren {
@@ -76,9 +95,29 @@
       sync.Set();
     }
 
+    // Runs on the rendering dispatcher after the constructor has stopped waiting.
+    private void AdoptLateContent(IsolatedPresentationSource source, AutoResetEvent sync) {
+      // The constructor did not consume the signal, so an unset event means that the content was
+      // never completed.
+      if (!sync.WaitOne(0))
+        return;
+
+      _source = source;
+      var contentSize = source.DesiredSize;
+      // Layout belongs to this element's own dispatcher.
+      Dispatcher.BeginInvoke(() => {
+        // An exited host must not claim space for content that is already disposed.
+        if (_exited)
+          return;
+        _desiredSize = contentSize;
+        InvalidateMeasure();
+      }, DispatcherPriority.Normal);
+    }
+
     public void Exit() {
-      // Runs on the rendering dispatcher, where the source was created. The null check covers a
-      // constructor whose wait timed out.
+      _exited = true;
+      // Runs on the rendering dispatcher, where the source was created, and after a pending late
+      // adoption. The null check covers content that was never completed.
       _renderingDispatcher.BeginInvoke(() => _source?.Dispose(), DispatcherPriority.Send);
     }
 
